While a disaster is being previewed, every reached block except the one being looked at lights up to the same brightness. Once the outward wave has passed, and again during the shared pulse, a block one hop away looks the same as one several hops away, so the player cannot read how far the disaster has travelled. Blocks should glow more weakly the further they are from the looked-at block, consistently through the ramp, the hold and the pulse, while even the furthest ones stay visibly lit. The looked-at block and the animation timing should stay as they are.

The preview animation has three moments where it sets a glowing level on reached blocks. First a ring ramps up, then that ring is held at its top level, and after all rings are lit everything pulses together. In each of the three I see the same two-way choice: the looked-at block goes to cache_color_landcape_max, and every other block goes to color_landcape_level2. Distance plays no part in it.

The cause is simply that the hop count is dropped. The ring loop walks m_BlockOrganizedBySpread with an enumerator but only takes it.Current.Value, the set of blocks, and ignores it.Current.Key. The pulse loop is further away still, because it walks m_AllSpreadBlocks, which yields bare blocks with no distance attached. The only cue for distance is the moment at which a ring lights, and that cue is gone as soon as the wave has gone by.

Take example levels of 0.2 for level 1, 0.6 for level 2 and 0.9 for the cached maximum. At present the looked-at block holds at 0.9, a block one hop out holds at 0.6, and blocks three or five hops out also hold at 0.6. During the pulse the looked-at block swings between 0.2 and 0.9, and the others all swing between 0.2 and 0.6. Someone who glances at the globe in the middle of the cycle sees one bright block and a flat patch around it.

What I want is a single answer to the question of how bright a given block may get at a given hop count, used at all three moments. I put it in GetPeakLevel, which takes the block and its spread. It returns the cached maximum for the looked-at block, and otherwise a blend from level 1 towards level 2. The share of the blend is RING_LEVEL_FALLOFF, 0.7, raised to the power of the hop count minus one. With the example levels, one hop gives a share of 1 and so 0.6, two hops give 0.48, and three hops give 0.396.

The falloff on its own would fade distant blocks into the background, which would be worse than today, because a block the disaster reaches has to read as reached. So the share never drops below RING_LEVEL_MIN_SHARE, 0.3. Four hops give a share of 0.343 and a level of about 0.337. Five hops would give 0.2401, so the floor takes over and the level is 0.32, and everything beyond that stays at 0.32. From five hops outward, rings are no longer distinguishable from one another, and I accept that in exchange for keeping them visible.

I consider scaling by the outermost ring of the current preview instead, so that the last ring always lands on the floor. That uses the available range more fully, but the same distance would then look different from one looked-at block to the next, and a preview with a single ring would need a special rule. A fixed falloff per hop means that two hops always look like two hops. It also needs no extra pass over the rings to find the largest key.

Another route is to store a level per block when it is recorded, or to keep a map from block to spread. The rings already are that record, since the dictionary is keyed by hop distance, so a second collection would only be one more thing to clear and keep in step. Instead the pulse loop now walks m_BlockOrganizedBySpread and passes ring.Key along with each block. The description at the top says every reached block is recorded once and grouped by hop distance, so both collections should hold the same blocks and each one should be pulsed exactly once. That is worth confirming where blocks are recorded.

Consistency between the three moments matters more than the exact curve. The hold sets minimum and maximum to the same value, and the pulse then starts from the half-way shine time, which is probably the bright point of the shader's cycle. If the hold were dimmed but the pulse still went up to level 2, distant blocks would flash brighter just as the pulse begins. Asking GetPeakLevel every time rules that out. The final step of the cycle drops everything flat to level 1 and needs no distance, so it stays on m_AllSpreadBlocks.

The hop count of zero deserves a look. It should belong to the looked-at block alone, and that block is caught by the first test in GetPeakLevel before any arithmetic. If another block ever carried a spread of zero, the power would be 0.7 to the minus one, about 1.43, and Mathf.Lerp clamps its share to 1, so the block would simply get level 2. Nothing can overshoot. The blend also does not care which of the two levels is the larger, so it keeps working if the levels are tuned the other way round.

In the ring loop I read the key into nSpread next to the block set, before the first wait, so both passes over that ring use the same number. The waits themselves, color_landcape_blendTime and color_landcape_spread_speed, are untouched, as are the calls that reset the shine time. The rhythm of the animation is therefore the same, and only the upper level of blocks two or more hops out changes.

Nothing outside has to follow. The UI class that owns this component creates it with AddComponent, reads m_EarthCamera and the static viewport point, and ends it through DestroyManual, and none of those change shape. The two numbers are private constants because nobody needs to set them from elsewhere yet. The descriptions do need attention, though: the one on the coroutine says each group ramps to level 2, which would become false, so it now speaks of the peak level, and the overview at the top mentions the dimming.

A test should pin the levels rather than the look. With 0.2, 0.6 and 0.9 it should expect 0.9 for the looked-at block, 0.6 at one hop, 0.48 at two and 0.32 at both five and six, all within a small tolerance because the blend is floating point. It should also check that, for one block, the upper level passed in the ramp, the hold and the pulse is the same. On the globe itself I would check by eye that the furthest ring still stands out from level 1, since the 0.3 floor is a judgement about visibility and not something the code can prove.

@@ -3,8 +3,9 @@
  * under a viewport point, and a newly picked block that maps to a disaster seeds a breadth-first
  * spread over adjacent blocks and linked cities. Every reached block is recorded once and grouped
  * by hop distance. Each one adds predicted damage to its city's source icon and a share of
- * temperature to the HUD. A coroutine then lights the reached blocks ring by ring, and
- * DestroyManual undoes the colour, highlight, HUD and money-pack changes made in Start.
+ * temperature to the HUD. A coroutine then lights the reached blocks ring by ring, dimmer with
+ * each hop, and DestroyManual undoes the colour, highlight, HUD and money-pack changes made in
+ * Start.
  */
 using UnityEngine;
 using Assets.Script.Manager;
@@ -74,6 +75,14 @@
     /// Kept so ResetAll can stop the animation before the collections it enumerates are cleared.
     /// </summary>
     private Coroutine m_SpreadAnimationCoroutine = null;
+    /// <summary>
+    /// Share of the glow between level 1 and level 2 that is kept with every hop after the first.
+    /// </summary>
+    private const float RING_LEVEL_FALLOFF = 0.7f;
+    /// <summary>
+    /// Smallest share of that glow, so the furthest rings still stand out from level 1.
+    /// </summary>
+    private const float RING_LEVEL_MIN_SHARE = 0.3f;
     void Start()
     {
         // Level 3 is lowered to level 1 for as long as the preview lasts.
@@ -407,8 +416,27 @@
     }
 
     /// <summary>
+    /// Brightest level a reached block lights up to. The looked-at block gets the cached level 3
+    /// and the first ring gets level 2. Each further ring falls back towards level 1, but never
+    /// below the minimum share.
+    /// </summary>
+    float GetPeakLevel(Block block, int nSpread)
+    {
+        if (block == m_CurrentLookBlock)
+        {
+            return cache_color_landcape_max;
+        }
+
+        float fShare = Mathf.Max(RING_LEVEL_MIN_SHARE, Mathf.Pow(RING_LEVEL_FALLOFF, nSpread - 1));
+        return Mathf.Lerp(
+            WorldManager.Instance.color_landcape_level1,
+            WorldManager.Instance.color_landcape_level2,
+            fShare);
+    }
+
+    /// <summary>
     /// Loops until stopped. Each spread group, in the dictionary's enumeration order, ramps from
-    /// level 1 to level 2 (the looked-at block to the cached level 3) and then holds that level,
+    /// level 1 to its peak level (see GetPeakLevel) and then holds that level,
     /// giving an outward wave. All reached blocks then pulse together from the half-way shine time,
     /// drop flat to level 1 and wait before the next wave.
     /// </summary>
@@ -419,59 +447,35 @@
             var it = m_BlockOrganizedBySpread.GetEnumerator();
             while (it.MoveNext())
             {
+                int nSpread = it.Current.Key;
                 var blocks = it.Current.Value;
                 foreach (var block in blocks)
                 {
-                    if (block == m_CurrentLookBlock)
-                    {
-                        block.SetShaderAlphaMinAndMax(
-                            WorldManager.Instance.color_landcape_level1,
-                            cache_color_landcape_max);
-                    }
-                    else
-                    {
-                        block.SetShaderAlphaMinAndMax(
-                            WorldManager.Instance.color_landcape_level1,
-                            WorldManager.Instance.color_landcape_level2);
-                    }
+                    block.SetShaderAlphaMinAndMax(
+                        WorldManager.Instance.color_landcape_level1,
+                        GetPeakLevel(block, nSpread));
                     block.ResetShaderShinningStartTime();
                 }
                 yield return new WaitForSeconds(WorldManager.Instance.color_landcape_blendTime);
                 foreach (var block in blocks)
                 {
-                    if (block == m_CurrentLookBlock)
-                    {
-                        block.SetShaderAlphaMinAndMax(
-                            cache_color_landcape_max,
-                            cache_color_landcape_max);
-                    }
-                    else
-                    {
-                        block.SetShaderAlphaMinAndMax(
-                            WorldManager.Instance.color_landcape_level2,
-                            WorldManager.Instance.color_landcape_level2);
-                    }
+                    float fPeakLevel = GetPeakLevel(block, nSpread);
+                    block.SetShaderAlphaMinAndMax(fPeakLevel, fPeakLevel);
                     block.ResetShaderShinningStartTime();
                 }
             }
 
             // Shinning!
             yield return new WaitForSeconds(WorldManager.Instance.color_landcape_spread_speed);
-            foreach (var item in m_AllSpreadBlocks)
-            {
-                if(item == m_CurrentLookBlock)
+            foreach (var ring in m_BlockOrganizedBySpread)
+            {
+                foreach (var item in ring.Value)
                 {
                     item.SetShaderAlphaMinAndMax(
                         WorldManager.Instance.color_landcape_level1,
-                        cache_color_landcape_max);
-                }
-                else
-                {
-                    item.SetShaderAlphaMinAndMax(
-                        WorldManager.Instance.color_landcape_level1,
-                        WorldManager.Instance.color_landcape_level2);
-                }
-                item.SetShaderShinningStartTimeToHalf();
+                        GetPeakLevel(item, ring.Key));
+                    item.SetShaderShinningStartTimeToHalf();
+                }
             }
             yield return new WaitForSeconds(WorldManager.Instance.color_landcape_blendTime);
             foreach (var item in m_AllSpreadBlocks)
